The only way to ask whether a picture pixel belongs to a part is to expand the whole mask into PixelsVectors and search that list, then remember to clear it again. A tap hit-test or a one-off check then has to build and hold a full coordinate list. I want a direct yes/no answer for a single absolute pixel, taken straight from the part's packed mask.

Today a part keeps its coverage as a packed bitmask in Base64Str. ParsePixelsVectors decodes it into a BitArray and walks every row and column of the bounding box. It turns each set bit into an absolute Vec2 by adding PartStartPoint. ClearPixelsVectors throws that list away, and the list is null both before the first parse and after a clear. So code that only needs to know whether one point, such as a touch position, lies inside a part has two choices. It can parse the whole part, scan the list and clear it, or it can rely on whichever parse state the owner happens to be in. For a large part that means allocating thousands of Vec2 values to answer one question.

I want a ContainsPixel(x, y) method that runs the existing mapping backwards. It subtracts PartStartPoint to get box-local (i, j) and rejects anything outside 0 ≤ i < PartWidth and 0 ≤ j < PartHeight without decoding anything. It then reads bit j * PartWidth + i, the same index formula ParsePixelsVectors uses. For example, with start (10, 824) and width 30, the point (13, 826) gives i = 3 and j = 2, so bit 63 is read. That is exactly the bit that ParsePixelsVectors turns into (13, 826). The point (40, 826) gives i = 30, which equals PartWidth, so it returns false. That matches the parse loop, which never visits column PartWidth. A point left of or above the start gives a negative i or j and also returns false.

I could answer from PixelsVectors when it happens to be populated, but then the result would depend on the parse state that the class warns about. Scanning a list is also slower than indexing one bit. I could also keep the decoded BitArray on the part, but that adds lifetime state this class deliberately avoids. Instead I move the Base64 decode into a small private DecodePrintBits helper. ParsePixelsVectors and ContainsPixel both call it, so the two can never disagree about how the mask is read. ParsePixelsVectors behaves as before: same decode, same loop, same results.

There are a few edge cases. If the mask holds fewer bits than PartWidth * PartHeight, the new method returns false rather than letting BitArray.Get throw. It compares the index against printBitArray.Length first. A null Base64Str still makes Convert.FromBase64String throw, just as it does in ParsePixelsVectors today. PartStartPoint components are cast to int so the subtraction stays integral.

A test should pin down the equivalence. For a part with a known mask, every Vec2 that ParsePixelsVectors produces must give ContainsPixel true. A sample of points inside the box but not in that list, and points just past PosXMax or before the start, must give false. The test should also check that ContainsPixel works while PixelsVectors is null, so no parse is needed first.

@@ -201,8 +201,7 @@
             // Bits are read row-major with PartWidth bits per row. BitArray starts from the least
             // significant bit of byte 0, so bit index j*PartWidth+i maps to pixel (i, j) inside
             // the box.
-            byte[] printBytes = Convert.FromBase64String(Base64Str);
-            BitArray printBitArray = new BitArray(printBytes);
+            BitArray printBitArray = DecodePrintBits();
             for (int j = 0; j < PartHeight; j++)
             {
                 for (int i = 0; i < PartWidth; i++)
@@ -231,5 +230,32 @@
             PixelsVectors.Clear();
             PixelsVectors = null;
         }
+
+        /// <summary>
+        /// 判断图片中的某个像素点是否属于该色块，不需要先解析像素点集合
+        /// </summary>
+        public bool ContainsPixel(int x, int y)
+        {
+            // Same mapping as ParsePixelsVectors, run backwards: (13, 826) with start (10, 824)
+            // reads bit (3, 2). Points outside the box return false without decoding the mask.
+            int i = x - (int)PartStartPoint.x;
+            int j = y - (int)PartStartPoint.y;
+            if (i < 0 || j < 0 || i >= PartWidth || j >= PartHeight)
+            {
+                return false;
+            }
+            BitArray printBitArray = DecodePrintBits();
+            int bitIndex = j * PartWidth + i;
+            return bitIndex < printBitArray.Length && printBitArray.Get(bitIndex);
+        }
+
+        /// <summary>
+        /// 将色块范围的base64字符串解码为按行排列的位图
+        /// </summary>
+        private BitArray DecodePrintBits()
+        {
+            byte[] printBytes = Convert.FromBase64String(Base64Str);
+            return new BitArray(printBytes);
+        }
     }
 }
